In the level editor, an ink slot looks the same whether there is no active paint or the active paint has no icon: the slot is hidden and nothing is reported. Someone building levels cannot tell a missing icon from an empty selection. Unassigned references on the component are no clearer, because a missing slot image only shows up as an exception at a later paint change. We want the console to say which slot, which paint and which icon key failed, and which references are unset when the component starts. What the slots display, and when exceptions occur, must stay the same.

The two handlers treat two different situations as one. When the paint is null, the slot's sprite is cleared and its game object is deactivated. When the paint exists but `levelEditor.iconDatabase.GetIcon(paintable.iconKey)` returns null, exactly the same thing happens. On screen that is reasonable, since a visible slot without a sprite would look worse. But the first case is normal and the second is almost certainly a data mistake, such as a mistyped key or an icon that was never registered, and nothing tells the two apart.

The setup side has a similar gap. `Start` goes straight to subscribing on `levelEditor`, so an unset editor gives a bare exception there. An unset `slot1Image` or `slot2Image` is quieter still: `Start` succeeds, and the failure waits until the matching paint changes. It then surfaces while the editor raises its event, away from the component that is set up wrongly. Checking all three references at the top of `Start` names the culprit at the earliest useful moment.

I want the display behaviour left alone, so the reports only add information. I considered returning early from `Start` when the editor is missing, but that would turn an exception into a component that merely sits there, which is a different behaviour and arguably a worse one. The subscription therefore still runs after the checks and still throws on a null editor, only now with an explanation just before it. I use errors for the unset references, because the component cannot do its job without them, and a warning for a missing icon, because the rest of the editor carries on.

For the missing icon, the message needs enough detail to act on: the component's name, the slot number, something that identifies the paint, and the icon key. `IPaintable` gives me the key, but I should not assume it offers a display name. If the paint happens to be a Unity object, I can use its `name` and pass it as the log context, so that clicking the console entry leads to it. Otherwise the runtime type name serves, with the component itself as the context. Because the Unity null comparison decides this, a paint object that has already been destroyed also falls back to the type name rather than having its `name` read.

Take a paint of a plain class `StonePaint` with the key `stone_grey`, for which the lookup returns null, selected as active paint 1 on an object called `Slots`. Today the first slot's sprite becomes null, its object is deactivated, and the console stays empty. With the change the slot ends up in the same state, and a warning reads: InkSlots on 'Slots': active paint 1 is 'StonePaint', but no icon was found for its icon key 'stone_grey'. The slot is hidden. A null paint still clears and hides the slot without any message.

Now take the same object with `slot2Image` left unset and the other two references assigned. Today `Start` completes silently and the second handler throws the first time it touches the image. Afterwards `Start` still completes and the handler still throws, but an error at startup already says that slot2Image is not assigned and that every change of active paint 2 will throw. If a paint without an icon arrives in that state, its warning comes out before the exception, because I log before touching the image.

A few edges deserve a thought. A null icon key is formatted as an empty pair of quotes, which is itself a useful hint. Selecting the same iconless paint again logs again; I accept that, since paint changes probably follow user actions rather than frames, and remembering reported keys would add state for little gain. A slot image that some other script assigns after `Start` would be reported although it works later, but these public fields look meant for the inspector, so I consider that unlikely.

Both slots need the same treatment, so the wording lives in shared helpers instead of being written out in each handler. The level editor holds a public `InkSlots` field, so the class name and its public fields stay as they are, and the helpers are private. The header comment and the comment on the shared clearing rule should also say that only the missing icon is logged, otherwise a reader would take the two cases as still fully equivalent.

A test should pin down the silence as much as the messages. A null paint must log nothing, a paint with an icon must log nothing and show its sprite, and a paint without one must log a single warning carrying the right slot number and key while the slot ends up inactive. Running that for both slots guards against a swapped number. For startup, a fully assigned component should log no error, and leaving out one image should give exactly one error naming that field.

@@ -2,7 +2,9 @@
  * Shows the icons of the level editor's two active paints in two image slots. It subscribes to the
  * editor's ActivePaint1Changed and ActivePaint2Changed events in Start and removes those handlers
  * in OnDestroy. Each handler looks up the paint's icon in the editor's icon database by the
- * paint's icon key.
+ * paint's icon key. A paint without an icon is logged as a warning, and references that are unset
+ * in Start are logged as errors, so that a slot hidden by a mistake in the data or the setup can be
+ * told apart from a slot that has no paint.
  */
 using UI = UnityEngine.UI;
 
@@ -18,6 +20,14 @@
 
         void Start()
         {
+            // These checks only report. An unset reference still throws at the place that uses it.
+            LogIfUnassigned(levelEditor, "levelEditor",
+                "no paint change can reach the slots");
+            LogIfUnassigned(slot1Image, "slot1Image",
+                "every change of active paint 1 will throw");
+            LogIfUnassigned(slot2Image, "slot2Image",
+                "every change of active paint 2 will throw");
+
             // Because the subscription happens in Start, paint changes raised before Start are not
             // shown until the next change.
             levelEditor.ActivePaint1Changed += OnActivePaint1Changed;
@@ -33,10 +43,42 @@
             }
         }
 
+        // Logs an error that names the field and the consequence when a reference is unset.
+        void LogIfUnassigned(UnityEngine.Object reference, string fieldName, string consequence)
+        {
+            if (reference == null)
+            {
+                UnityEngine.Debug.LogErrorFormat(
+                    this,
+                    "InkSlots on '{0}': {1} is not assigned, so {2}.",
+                    name,
+                    fieldName,
+                    consequence);
+            }
+        }
+
+        // Logs a warning for an active paint that has no icon. A paint that is a Unity object
+        // becomes the context of the log entry, so clicking the entry leads to the paint.
+        void LogMissingIcon(int slotNumber, IPaintable paintable)
+        {
+            var paintObject = paintable as UnityEngine.Object;
+            var isUnityObject = paintObject != null;
+
+            UnityEngine.Debug.LogWarningFormat(
+                isUnityObject ? paintObject : this,
+                "InkSlots on '{0}': active paint {1} is '{2}', but no icon was found for its " +
+                "icon key '{3}'. The slot is hidden.",
+                name,
+                slotNumber,
+                isUnityObject ? paintObject.name : paintable.GetType().Name,
+                paintable.iconKey);
+        }
+
         void OnActivePaint1Changed(IPaintable paintable)
         {
             // A null paint and a paint whose icon lookup returns null both clear the sprite and
-            // hide the slot, so a slot is visible only while it holds a sprite.
+            // hide the slot, so a slot is visible only while it holds a sprite. Only the missing
+            // icon is logged, because a null paint is a normal state.
             if (paintable == null)
             {
                 slot1Image.sprite = null;
@@ -53,6 +95,7 @@
                 }
                 else
                 {
+                    LogMissingIcon(1, paintable);
                     slot1Image.sprite = null;
                     slot1Image.gameObject.SetActive(false);
                 }
@@ -78,6 +121,7 @@
                 }
                 else
                 {
+                    LogMissingIcon(2, paintable);
                     slot2Image.sprite = null;
                     slot2Image.gameObject.SetActive(false);
                 }
